Dragging the volume slider on a stereo line flattens whatever left/right balance the user set elsewhere: both channels are forced to the slider value, so 30000/20000 becomes 45000/45000 as soon as the slider moves. The control already shows the louder channel so that a balance survives display. Moving the slider should be able to keep it too.

Hosts should get an opt-in `PreserveBalance` setting. When it is on, the louder channel follows the slider and the quieter one keeps its share. The balance should come back after the slider has been dragged to zero. Existing hosts keep today's behaviour.

When the slider moves, `m_trackBar_ValueChanged` sets `m_mixerLine.Channel = Channel.All` and writes `m_trackBar.Value` as the volume. The comment there already admits the cost: this can undo a left/right balance. The read side was built with balance in mind. `initMixer` and `MixerLineChanged` read the left and right volumes separately and show the louder one, and `initMixer` notes that the shown value is not written back "so a stereo balance stays". The balance therefore survives only until the first time the user touches the slider. For a recording line set to 30000 left and 20000 right, the slider shows 30000. Dragging it to 45000 leaves both channels at 45000.

I want an opt-in property, `PreserveBalance`. When it is set and the line has two channels, the louder channel is set to the slider value and the other is scaled by the same factor. It stays off by default. The example program and the tests only call `initMixer` and never touch such a setting, so they keep getting exactly the `Channel.All` write they get now.

The obvious way to do the scaling would be to read the current left and right volumes inside the ValueChanged handler and scale from them. That breaks at zero. Once the slider reaches 0, both channels become 0 and the ratio is gone, so raising the slider again gives an even 30000/30000. Reading back and rescaling on every move also makes integer rounding compound. Instead I keep the last known balance in two fields, `m_balanceLeft` and `m_balanceRight`. They are filled from the same left/right reads that `initMixer` and `MixerLineChanged` already do, through one helper, `rememberBalance`.

`rememberBalance` only takes a pair when at least one channel is above zero. A silent line carries no balance, and keeping the old pair is what lets the slider return from 0 with the ratio intact. It also clamps each side to at least 0, because a negative volume means the line has no volume control. A -1 on one side must not turn into a negative write on the other path later.

The write path computes `louder` as the larger stored channel. If the option is off, the line is not stereo, or `louder` is 0 (no balance known yet), it falls back to the existing `Channel.All` write and returns. So mono lines and unbalanced starts behave as before. Otherwise it selects `Channel.Left`, writes `value * m_balanceLeft / louder`, then selects `Channel.Right` and writes the matching right value. The product is done in `long`: 65535 times 65535 exceeds `int`. With the stored pair 30000/20000 and a slider value of 45000, the new lines write 45000 and 30000 where the present lines write 45000 twice. At slider 0 both writes are 0. Back at 30000 they are 30000 and 20000 again, because the stored pair was never overwritten with zeros.

Our own writes probably raise a line-change notification. `MixerLineChanged` would then read back the scaled pair and recapture it, and each recapture would lose up to one unit of rounding in the quieter channel. To avoid that drift, the write is wrapped in a `m_ifWritingVolume` flag, cleared in `finally` like `m_ifAvoidEvents`. `MixerLineChanged` skips the recapture while the flag is set. If the notification only arrives later through the message loop, the flag no longer helps, but the cost is a one-unit rounding and nothing worse. Changes made outside the control still arrive with the flag clear and update the stored balance. That is what I want when the user rebalances in the system mixer.

The slider refresh in `MixerLineChanged` stays as it is. After our own scaled write, the louder channel equals the slider value, so it sets the slider to what it already holds, under `m_ifAvoidEvents`. The handler selects the channel before each volume write, so a notification that switches `line.Channel` between our two writes cannot send a value to the wrong side.

The stored balance belongs to one line. `closeMixer` runs at the start of every `initMixer`, including the path that hides the slider for an unknown device name. It now zeroes both fields next to forgetting `m_mixerLine`, and its summary is updated to say so. A balance from the playback line therefore can never be applied to a recording line picked later.

The comment above the `Channel.All` write changes. It is now the fallback, taken when the option is off or no balance is known, and the comment should say that. I also add a short example of the scaling next to the new branch. The `initMixer` remark that the shown value is not written back stays true, since `initMixer` still only reads.

Tests should pin several cases on a stereo line with the option on, set to 30000/20000. A slider value of 45000 must give 45000/30000. Moving to 0 and then to 30000 must give back 30000/20000. With the option off, the same move must still give equal channels. A mono line must take the slider value unchanged either way. A stereo line that starts at 0/0 must fall back to equal channels, because no balance is known yet.

@@ -10,6 +10,10 @@
     private Mixer m_mixer;
     private MixerLine m_mixerLine;
     private Mixers m_mixers;
+    private bool m_preserveBalance;
+    private int m_balanceLeft;
+    private int m_balanceRight;
+    private bool m_ifWritingVolume;
     #endregion
 
     #region Constructors, Destructors
@@ -33,6 +37,17 @@
 
     private void initEvents() {
       m_trackBar.ValueChanged += new EventHandler(m_trackBar_ValueChanged);
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Keep the left/right balance of a stereo line when the slider moves. Off by default, in which
+    /// case both channels are set to the slider value.
+    /// </summary>
+    public bool PreserveBalance {
+      get { return m_preserveBalance; }
+      set { m_preserveBalance = value; }
     }
     #endregion
 
@@ -108,6 +123,7 @@
 					vol1 = m_mixerLine.Volume;
           m_mixerLine.Channel = Channel.Right;
           vol2 = m_mixerLine.Volume;
+          rememberBalance(vol1, vol2);
 					value = vol1 > vol2 ? vol1 : vol2;
 				}
         // A negative volume means the line has no volume control; the slider then stays at its old
@@ -133,14 +149,26 @@
 
     #region Methods (private)
     /// <summary>
-    /// Unsubscribes from line events and forgets the bound line; m_mixers stays alive and is reused
-    /// by the next initMixer call.
+    /// Unsubscribes from line events and forgets the bound line and its balance; m_mixers stays
+    /// alive and is reused by the next initMixer call.
     /// </summary>
     private void closeMixer() {
       if (m_mixers != null) {
         m_mixer.MixerLineChanged -= new Mixer.MixerLineChangeHandler(MixerLineChanged);
         m_mixerLine = null;
       }
+      m_balanceLeft = 0;
+      m_balanceRight = 0;
+    }
+
+    /// <summary>
+    /// Remembers the left/right balance of a stereo line.
+    /// </summary>
+    private void rememberBalance(int left, int right) {
+      // A silent line carries no balance; the last known one is kept for when the volume comes back.
+      if (left <= 0 && right <= 0) return;
+      m_balanceLeft = Math.Max(0, left);
+      m_balanceRight = Math.Max(0, right);
     }
 
     #region Events
@@ -148,9 +176,26 @@
       // Set while the slider follows the line, so the new position is not written back to it; an
       // unbound slider has no line to write to.
       if (m_ifAvoidEvents || m_mixerLine == null) return;
-      // Channel.All sets both channels to the slider value, which can undo a left/right balance.
-      m_mixerLine.Channel = Channel.All;
-      m_mixerLine.Volume = m_trackBar.Value;
+      int value = m_trackBar.Value;
+      int louder = Math.Max(m_balanceLeft, m_balanceRight);
+      // Without PreserveBalance or a known balance, Channel.All sets both channels to the slider
+      // value, which can undo a left/right balance.
+      if (!m_preserveBalance || m_mixerLine.Channels != 2 || louder == 0) {
+        m_mixerLine.Channel = Channel.All;
+        m_mixerLine.Volume = value;
+        return;
+      }
+      // The louder channel follows the slider and the quieter one keeps its share, e.g. a balance
+      // of 30000/20000 moved to 45000 becomes 45000/30000.
+      m_ifWritingVolume = true;
+      try {
+        m_mixerLine.Channel = Channel.Left;
+        m_mixerLine.Volume = (int)((long)value * m_balanceLeft / louder);
+        m_mixerLine.Channel = Channel.Right;
+        m_mixerLine.Volume = (int)((long)value * m_balanceRight / louder);
+      } finally {
+        m_ifWritingVolume = false;
+      }
     }
 
     private void MixerLineChanged(Mixer mixer, MixerLine line) {
@@ -169,6 +214,8 @@
           vol1 = line.Volume;
           line.Channel = Channel.Right;
           vol2 = line.Volume;
+          // Our own scaled write is not taken as a new balance, so rounding cannot accumulate.
+          if (!m_ifWritingVolume) rememberBalance(vol1, vol2);
           value = vol1 > vol2 ? vol1 : vol2;
         }
         if (value >= 0) m_trackBar.Value = value;
